The resources screen picks its language when it is first built and never looks again. A customer can leave it, switch the app between English and Spanish, and come back to the same screen with header, footer, links, banner pictures and video playlist still in the old language. When the screen reappears after a language change, all of these should follow the customer's current language. If the language has not changed, nothing should reload, so a video in progress is left alone. A language other than those two should leave the screen as it was.

The resources page outlives a single visit. When it disappears by anything other than the back button, the page name and the instance itself are pushed together onto the app's back stacks, so the object a customer returns to is probably the one they left, with everything it had on it. Anything the page decided once, it carries into that later visit.

Language is one of those decisions. The comment on `EventHandlerBool` says it plainly: sizing and localization run once, and the handler flips the flag to false after its first pass. Banner setup reads the customer data one time at the top of `CheckBanners` and shares it between both banner blocks. The playlist address takes `App.CULTURE` as one of its three values, so the language is baked into whatever the web view loaded.

The only code that runs on every return is `OnAppearing`, and today it does a single thing: it calls `SendEBB` with a fixed tag. It never asks whether the stored culture still matches what is on screen. That is the cause of the problem: the page has no memory of which language it was set up for, and so no way to notice that the language has moved on.

Opening the page from the menu hides this, because the menu page builds a new `ResourcesPage` there, and a new instance starts in the current language. Only a returning instance goes stale, which makes the fault easy to miss in a quick try.

The fix needs a remembered value and a comparison. I record the stored culture in `_shownCulture` at the point where `CheckBanners` reads the customer data, since that is when the page commits to a language for its images. `OnAppearing` then calls `RefreshLanguage` after `SendEBB`, which keeps the existing call first and untouched. If the stored culture equals the recorded one, the method returns at once.

I could simply rerun localization and reload the playlist on every appearance, with no remembered value. That is shorter, but it would throw a customer back to the start of the playlist each time they glance at another screen and return. Reloading a web view is the costly and visible part here, so it should happen only when there is a reason for it.

Another option is to run `CheckBanners` again. I reject that because each matching list entry creates its own tap recognizer and attaches it to the image. A second run would leave two recognizers on the same banner, and one tap would probably try to open the link twice. The refresh therefore replaces only the image source and leaves the tap wiring alone.

That leaves the question of which banners to touch. A banner is aimed at everyone, at lifeline customers or at mobile customers according to `clientType`, and an image should not appear on refresh for a customer who was not given one at setup. Just before each `switch`, I record in `_topBannerInUse` and `_bottomBannerInUse` whether the banner covers this customer, using `IsBannerForCustomer`: "0" is always true, "1" needs a `CUSTOMER_TYPE` of "lifeline", "2" needs "mobile", and anything else is false. Because those assignments sit inside the branch for this page, a banner that does not list it leaves the flag at false. The cost is that the audience rule now exists in the helper as well as in the two `switch` blocks. Folding those blocks into the helper would be a good tidy-up, but it is a separate piece of work from this one.

`RefreshBanners` reads the addresses from `App.TopBanner` and `App.BottomBanner` at refresh time instead of keeping copies from construction. These are shared slots that could have been emptied since the page was built, so it checks each for null before using it. If a slot is empty, the old picture stays where it is, which is what happens today.

Take a page built while the stored culture is "en-US", left through the menu, and returned to after the customer switches to "es-US". Under the present lines `OnAppearing` sends its tag and ends, and the English content stays up. Under the new lines `_shownCulture` holds "en-US", the stored value is "es-US", so the labels are set again, a banner in use takes its `bannerURL_es` picture, the playlist is loaded again through `GoBackView`, and `_shownCulture` becomes "es-US". A further return in Spanish finds the two equal and does nothing.

Now take a stored culture of "fr-FR" on return, with "en-US" recorded. The page has content only for English and Spanish, so `RefreshLanguage` returns before it touches anything, and `_shownCulture` stays at "en-US". Reloading only the playlist in that case would leave the page half in one language and half in another. If the customer then goes back to "en-US", the comparison matches and nothing reloads, which is right because the screen never left English. A page built under "fr-FR" records that value and does refresh once the culture becomes one of the two it knows.

The first appearance deserves a thought as well, since `OnAppearing` also runs for a brand new page. By then the constructor has gone through `CheckBanners`, so the recorded and stored cultures normally agree and the playlist is not loaded a second time. Should the first layout pass arrive later, its own localization still runs as before, because `EventHandlerBool` is not involved in the refresh.

One thing has to be checked outside this class. The comparison uses the stored customer culture, while the playlist address uses `App.CULTURE`. The language switch probably updates both together, but if the static value lagged behind, the playlist would be loaded in the old language and the page would consider itself up to date. It is also worth confirming that showing a page from the back stack raises `OnAppearing`; the existing comment on that method already counts returns to the page among its calls.

Tests should pin the trigger more than the texts. Returning with the same culture must leave the web view source unassigned; going from "en-US" to "es-US" must change the labels, the banner picture and the playlist exactly once; and an unknown culture must change nothing. A banner with `clientType` "1" must keep its image untouched for a mobile customer across a language switch, and after a refresh each banner image must still carry the same number of tap recognizers as before. A null `App.TopBanner` at refresh time should pass without an exception and still let the bottom banner, the labels and the playlist follow the new language.

@@ -28,10 +28,21 @@
         /// </summary>
         private MainSideMenuPage mainSideMenuPage;
         /// <summary>
-        /// Guards the SizeChanged handler so sizing and localization run once; the handler sets it
-        /// to false after its first pass.
+        /// Guards the SizeChanged handler so sizing and the first localization run once; the
+        /// handler sets it to false after its first pass.
         /// </summary>
         private bool EventHandlerBool = true;
+        /// <summary>
+        /// Culture the page contents were last set for; RefreshLanguage compares it with the
+        /// stored one each time the page appears.
+        /// </summary>
+        private string _shownCulture;
+        /// <summary>
+        /// True when the banner lists this page and its clientType covers the customer, so its
+        /// image has to follow a later change of language.
+        /// </summary>
+        private bool _topBannerInUse;
+        private bool _bottomBannerInUse;
         /// <summary>
         /// Static slot overwritten by each new instance, so it holds the most recently constructed
         /// page.
@@ -130,6 +141,8 @@
         {
             // Customer data is read once and shared by both banner blocks.
             CustomerData myData = App.SharedStorageAPI.GetCustomerData();
+            // Remembered so that a later appearance can tell whether the language has changed.
+            _shownCulture = myData.Culture;
         
             // A null banner or one with activate false is skipped entirely.
             if (App.TopBanner != null && App.TopBanner.activate)
@@ -142,6 +155,8 @@
                         // recognizer and visibility update.
                         var recognizer = new TapGestureRecognizer();
                         
+                        _topBannerInUse = IsBannerForCustomer(App.TopBanner.clientType);
+
                         switch (App.TopBanner.clientType)
                         {
                             case "0":
@@ -262,6 +277,8 @@
                     {
                         var recognizer = new TapGestureRecognizer();
 
+                        _bottomBannerInUse = IsBannerForCustomer(App.BottomBanner.clientType);
+
                         switch (App.BottomBanner.clientType)
                         {
 
@@ -372,17 +389,18 @@
 
         /// <summary>
         /// Calls App.TorroToAPI.SendEBB with a fixed tag on every appearance, including returns to
-        /// the page.
+        /// the page, and then brings the page to the current language if that has changed.
         /// </summary>
         protected override void OnAppearing()
         {
             App.TorroToAPI.SendEBB("app-MMA-R");
+            RefreshLanguage();
         }
 
         /// <summary>
         /// Builds the playlist address by placing App.CUSTOMER_TYPE, App.PHONE_NUMBER and
         /// App.CULTURE into positions {0}, {1} and {2}, inserted as they are, and loads it into
-        /// CustomWebView.
+        /// CustomWebView. Runs at construction and again after a change of language.
         /// </summary>
         public void GoBackView()
         {  
@@ -423,6 +441,77 @@
                 FooterName.Text = ContactPage_ClientType.SetFooterContent(myData.Culture);
                 TermsConditions.Text = "Términos y Condiciones";
                 PrivacyPolicy.Text = "Política de Privacidad";
+            }
+        }
+
+        /// <summary>
+        /// Sets labels, banner images and playlist again when the stored culture differs from the
+        /// one the page was last set for. An unchanged culture, or one other than en-US or es-US,
+        /// leaves the page as it is.
+        /// </summary>
+        private void RefreshLanguage()
+        {
+            var culture = App.SharedStorageAPI.GetCustomerData().Culture;
+
+            // Returning early here keeps the web view from reloading on every visit.
+            if (culture == _shownCulture)
+            {
+                return;
+            }
+
+            // Without contents for the culture, the page stays whole in its previous language.
+            if (culture != "en-US" && culture != "es-US")
+            {
+                return;
+            }
+
+            CheckLanguage();
+            RefreshBanners(culture);
+
+            // The playlist address carries the language, so it has to be loaded again.
+            GoBackView();
+            _shownCulture = culture;
+        }
+
+        /// <summary>
+        /// Replaces only the image sources of the banners in use; the tap recognizers attached by
+        /// CheckBanners stay as they are. Expects en-US or es-US.
+        /// </summary>
+        private void RefreshBanners(string culture)
+        {
+            bool isEnglish = culture == "en-US";
+
+            // The shared banners may have been cleared since the page was built.
+            if (_topBannerInUse && App.TopBanner != null)
+            {
+                BannerTopImage.Source = isEnglish ? App.TopBanner.bannerURL_en : App.TopBanner.bannerURL_es;
+            }
+
+            if (_bottomBannerInUse && App.BottomBanner != null)
+            {
+                BannerBottomImage.Source = isEnglish ? App.BottomBanner.bannerURL_en : App.BottomBanner.bannerURL_es;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a banner clientType covers the current customer, by the same rule as the
+        /// switch blocks in CheckBanners.
+        /// </summary>
+        private static bool IsBannerForCustomer(string clientType)
+        {
+            switch (clientType)
+            {
+                case "0":
+                    return true;
+
+                case "1":
+                    return App.CUSTOMER_TYPE == "lifeline";
+
+                case "2":
+                    return App.CUSTOMER_TYPE == "mobile";
+
+                default:
+                    return false;
             }
         }
 
